The data port tests repeat the same steps by hand in several places. Each exchange is written out as a write, a byte count typed separately from the text, and a read compared against the same text typed again. Someone changing a message must remember to update its length, or the test quietly sends a truncated or over-long buffer. The free-UDP-port probe, the peer datagram send and the echo peer's "127.0.0.1:port" address are also spelled out inline. The tests should state only what is exchanged, with no lengths kept by hand. Every current check must stay.

Three tests push a message through a port and read it back the same way. The TCP test calls `port.WriteBuffer(Encoding.ASCII.GetBytes("over tcp"), 8)`, wraps it in `Assert.True`, and then compares `ReadText(port)` against "over tcp". The UDP test does the same with "over udp" and 8. The paired-device test does it with "over rfcomm" and 11. In each case the string appears twice and its length is a literal typed next to it. Nothing ties the 8 or the 11 to the text, so the tests only hold together because the literals happen to agree today.

That coupling is the real weakness. Suppose someone changes "over tcp" to "over tcp/ip" and leaves the 8. `WriteBuffer` then sends only "over tcp", and the read compares that against the new longer string. The failure looks like a transport problem instead of a typo. The reverse mistake is worse: a count larger than the array would ask `WriteBuffer` to read past the bytes given. The count belongs with the bytes, so it should come from them.

I want one helper that does what each of those three spots does: encode the text as ASCII, assert that `WriteBuffer` returns true for the encoded bytes and their real length, and assert that `ReadText` gives the text back. I'll call it `AssertEchoes(port, text)`. It sits next to `ReadText`, which already owns the read half and its 64-byte limit. The write half goes into its own `WriteText`, so the assertion on the write result stays separate and readable. Every check survives: the `Assert.True` on the write and the `Assert.Equal` on the read both still run once per exchange.

A few smaller repeats follow the same pattern. The UDP test opens a probe `UdpClient` on port 0 to learn a free port, with a comment explaining why the probe is released. That is setup the test body doesn't need to show, so it becomes `FreeUdpPort()`, and the comment moves with it. The peer datagram is a `using` around a new `UdpClient` that sends "from peer" to the DataPort's endpoint. It moves into `SendFromPeer(udpPort, text)`. It keeps the same `Send(byte[], IPEndPoint)` call the file already uses, so nothing about how the datagram goes out changes. The assertion on what arrives stays in the test body, because that is the thing the test is about.

The echo peer's address, "127.0.0.1:" followed by `Loopback.StartTcpEcho()`, appears in the TCP test and in the paired-device string. A small `EchoAddress()` that starts an echo peer and returns "host:port" removes that repeat. Each call still starts its own echo peer, exactly as the inline expression did, so the TCP test and the paired-device test keep independent peers. The paired-device string keeps its "mac=name@host:port" shape, and the comment describing that shape stays accurate. The second entry, "Gauge@127.0.0.1:1", is a deliberately unreachable endpoint, so I leave it literal.

I considered a larger helper that also creates the port and closes it. The tests differ too much for that. The TCP test passes `FLAG_DISABLE_ASYNC_IO` and asserts `GetDataPortFlags` and the `ClosePort` result. The UDP test reads twice from two sources. The paired-device test goes through `DetectValidDataPorts` first. Folding creation and closing into a helper would hide these differences or need flags of its own, so I keep to the exchange and the small setup pieces.

Here is how the values work out. For "over tcp" the current call passes the literal 8, and `Encoding.ASCII.GetBytes("over tcp").Length` is also 8. For "over rfcomm" the literal is 11 and the encoded length is 11. So `WriteBuffer` receives identical arguments before and after. The read side still goes through `ReadText` with its 64-byte buffer and 100 ms wait, so the expected strings compare the same way. "from peer" is 9 bytes either way, and the endpoint is still loopback at `udpPort`. The address string for the TCP test is still "tcp://127.0.0.1:" plus the echo port, and the paired-device string still starts with "00:11:22:33:44:55=OBD Serial@127.0.0.1:" plus a fresh echo port.

Edge cases are few. ASCII encoding gives one byte per character, so the encoded length equals the string length for every message here. Deriving the length from the bytes also stays correct if a non-ASCII character ever slips in, since it becomes a single '?' byte. Messages still have to fit in 64 bytes for `ReadText`; that constraint already sits in `ReadText`'s comment and doesn't change. `FreeUdpPort` returns from inside the `using`, so the probe is disposed before the DataPort binds. That matches the current order, where the port number is captured and the probe released before `CreateDataPort` runs.

The other two tests are untouched. The identifier and broadcast tests have no exchange and no setup that repeats. Every test keeps its name, so the collection attribute and anything selecting tests by name see the same set.

After this the exchange tests read as the scenario they describe. The TCP test checks the flags, that "over tcp" echoes and that the port closes. The UDP test gets a free port, checks that its own "over udp" comes back, then sends "from peer" and checks it arrives. The paired-device test detects both entries, opens the first and checks that "over rfcomm" echoes. Adding another exchange now needs only the text, and a length that disagrees with the text can no longer be written.

@@ -23,32 +23,58 @@
             return Encoding.ASCII.GetString(buffer, 0, read);
         }
 
+        private static void WriteText(DataPort port, string text)
+        {
+            // The count always matches the bytes, so a changed message cannot be cut short.
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Assert.True(port.WriteBuffer(bytes, bytes.Length));
+        }
+
+        private static void AssertEchoes(DataPort port, string text)
+        {
+            WriteText(port, text);
+            Assert.Equal(text, ReadText(port));
+        }
+
+        private static string EchoAddress()
+        {
+            // Starts a fresh echo peer and gives its "host:port".
+            return "127.0.0.1:" + Loopback.StartTcpEcho();
+        }
+
+        private static int FreeUdpPort()
+        {
+            // Binding port 0 yields a free port; the probe releases it so the DataPort can use it.
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        }
+
+        private static void SendFromPeer(int udpPort, string text)
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                peer.Send(Encoding.ASCII.GetBytes(text), new IPEndPoint(IPAddress.Loopback, udpPort));
+        }
+
         [Fact]
         public void Tcp_port_exchanges_with_an_echo_peer_and_keeps_its_flags()
         {
             // The echo peer listens on a port picked by Loopback; the flags given at creation must
             // come back unchanged.
-            DataPort port = DataPort.CreateDataPort("tcp://127.0.0.1:" + Loopback.StartTcpEcho(), PDATAPORT_FLAG.FLAG_DISABLE_ASYNC_IO);
+            DataPort port = DataPort.CreateDataPort("tcp://" + EchoAddress(), PDATAPORT_FLAG.FLAG_DISABLE_ASYNC_IO);
 
             Assert.Equal(PDATAPORT_FLAG.FLAG_DISABLE_ASYNC_IO, port.GetDataPortFlags());
-            Assert.True(port.WriteBuffer(Encoding.ASCII.GetBytes("over tcp"), 8));
-            Assert.Equal("over tcp", ReadText(port));
+            AssertEchoes(port, "over tcp");
             Assert.True(port.ClosePort());
         }
 
         [Fact]
         public void Udp_port_reads_its_own_loopback_datagram_and_a_peer_datagram()
         {
-            int udpPort;
-            // Binding port 0 yields a free port; the probe releases it so the DataPort can use it.
-            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                udpPort = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            int udpPort = FreeUdpPort();
             DataPort port = DataPort.CreateDataPort("udp://127.0.0.1:" + udpPort);
 
-            Assert.True(port.WriteBuffer(Encoding.ASCII.GetBytes("over udp"), 8));
-            Assert.Equal("over udp", ReadText(port));
-            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                peer.Send(Encoding.ASCII.GetBytes("from peer"), new IPEndPoint(IPAddress.Loopback, udpPort));
+            AssertEchoes(port, "over udp");
+            SendFromPeer(udpPort, "from peer");
             Assert.Equal("from peer", ReadText(port));
             port.ClosePort();
         }
@@ -79,7 +105,7 @@
         {
             // Entries are separated by ';', each "mac=name@host:port"; only the first, which
             // points at the echo peer, is opened below.
-            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@127.0.0.1:" + Loopback.StartTcpEcho() + ";66:77:88:99:AA:BB=Gauge@127.0.0.1:1");
+            Loopback.SetPairedDevices("00:11:22:33:44:55=OBD Serial@" + EchoAddress() + ";66:77:88:99:AA:BB=Gauge@127.0.0.1:1");
             var ids = new List<string>();
             var names = new List<string>();
 
@@ -88,8 +114,7 @@
             Assert.Equal(new[] { "com://00:11:22:33:44:55", "com://66:77:88:99:AA:BB" }, ids);
             Assert.Equal(new[] { "OBD Serial", "Gauge" }, names);
             DataPort port = DataPort.CreateDataPort(ids[0]);
-            Assert.True(port.WriteBuffer(Encoding.ASCII.GetBytes("over rfcomm"), 11));
-            Assert.Equal("over rfcomm", ReadText(port));
+            AssertEchoes(port, "over rfcomm");
             port.ClosePort();
         }
     }
